Loading the victim animations reads the whole dump into one string and then builds a JSON tree of the entire file, with an object for every coordinate, before the first clip is converted. The memory needed at startup therefore grows with all clips together, though only one is converted at a time. Loading should need the parsed JSON of roughly one clip at once. The same clips and loop flags must come out, wherever the joint list stands in the file. A truncated or incomplete dump must still fail with an exception and leave the shared data untouched.

Load hands the result of ReadAllText to JObject.Parse, so for a while the process holds the full file as a string and, beside it, a token tree for everything in the file. In that tree every number is its own JValue. The comment on the size check gives a handy scale: 60 frames of 20 joints need 1200 positions, which is 3600 numbers and so 3600 token objects for one clip. The loop then visits the clips one by one, but none of the tree can be released while it runs, because j still leads to all of it. The cost is the sum over all clips, where the work only needs one.

I want to walk the file with a JsonTextReader and build a tree only for the clip in hand. The loop in Load can stay a foreach over JProperty if an iterator supplies the properties, so the conversion inside it does not have to move. The iterator loads each clip's value with JToken.ReadFrom and wraps it in a new JProperty, which keeps the cast to JObject and the field reads on the same kind of token as today. I avoid JProperty.Load on the shared reader, since as far as I know it can step one token beyond the value, and that would upset the walk over the siblings.

The other route is to deserialise into small typed classes. That also avoids the token tree, but it changes how missing fields and number formats are treated unless each member is annotated with care, and it describes the clip format a second time. Going further and reading the coordinates straight off the reader would save a little more, yet it needs its own handling for fields that arrive in any order. One clip's tree is small enough that I do not think this is worth it.

Order matters at the top level too. Today jointCount is known before the loop because the whole object is already in memory. With a forward reader the joints may come after the anims, so the count cannot be relied on until the walk is over. I therefore keep the count in a private field that starts at -1, let every clip into Clips and Loops first, and drop the mismatched ones afterwards from both collections. Converted positions of a bad clip live a little longer than before, which is harmless. Nothing outside sees the interim state, because Instance is assigned only after that pass.

Take a file with 20 joints and two clips of 60 frames, one with 1200 positions and one with 1180. Now, the first passes the comparison with 60 * 20 and the second hits the continue, so Clips ends with one entry. Afterwards both are added, the same comparison finds 1180 against 1200, and the second is removed together with any loop flag, so one entry remains. If the anims stand before the joints in that file the outcome is the same in both versions, which is the case a simple streaming loop would get wrong.

Truncation needs care. JObject.Parse throws on a file cut short, whereas the reader's Read can simply return false, which ends my loops as if all were well. The last token alone is not proof either: a file that stops right after a comma may leave an inner EndObject as the current token. So I require EndObject at depth 0, plus a joint list and an anims member, and throw a JsonReaderException otherwise. A missing member already throws today, only with a less telling exception type. One more Read after the closing brace keeps trailing text an error.

Pins checks Instance for null and looks clips up by role, and Plugin calls Load with the cache directory; neither has to change. Tests should pin down the two-clip file in both member orders, a looping clip with a wrong position count that must be absent from Clips and Loops alike, and files cut after a comma, inside a clip and before the last brace. Each cut file should throw and leave a previously set Instance in place.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -19,6 +20,8 @@
         public static VictimData Instance;
         public readonly Dictionary<string, SkateData.Clip> Clips = new Dictionary<string, SkateData.Clip>();
         public readonly HashSet<string> Loops = new HashSet<string>();
+        // Stays -1 until ReadAnims has come across the joint list.
+        private int jointCount = -1;
 
         /// <summary>
         /// Instance is set only after every clip has been read.
@@ -29,9 +32,7 @@
             if (!System.IO.File.Exists(file))
                 return;
             var v = new VictimData();
-            var j = JObject.Parse(System.IO.File.ReadAllText(file));
-            int jointCount = j["joints"].Count();
-            foreach (JProperty p in ((JObject)j["anims"]).Properties())
+            foreach (JProperty p in v.ReadAnims(file))
             {
                 var o = (JObject)p.Value;
                 // Positions arrive as a flat run of x, y, z floats.
@@ -49,17 +50,59 @@
                     clip.Positions[i] = new Vector3(flat[i * 3], flat[i * 3 + 1], flat[i * 3 + 2]);
                 // Every frame gets world up as its up vector.
                 clip.Up = Enumerable.Repeat(Vector3.up, clip.Frames).ToArray();
-                // A clip is kept only with exactly one position per joint per frame; for example,
-                // 60 frames of 20 joints need 1200.
-                if (clip.Positions.Length != clip.Frames * jointCount)
-                    continue;
                 v.Clips[p.Name] = clip;
                 // A missing loop flag counts as not looping.
                 if ((bool?)o["loop"] == true)
                     v.Loops.Add(p.Name);
             }
+            // A clip is kept only with exactly one position per joint per frame; for example,
+            // 60 frames of 20 joints need 1200. The joint list may follow the clips, so check last.
+            foreach (string role in v.Clips
+                .Where(e => e.Value.Positions.Length != e.Value.Frames * v.jointCount)
+                .Select(e => e.Key).ToList())
+            {
+                v.Clips.Remove(role);
+                v.Loops.Remove(role);
+            }
             Instance = v;
             Log.Info($"L4D2 victim animations: {v.Clips.Count}");
         }
+
+        /// <summary>
+        /// Yields the clips one by one, so that only the current one is held as JSON.
+        /// jointCount is reliable only once all of them have been read.
+        /// </summary>
+        private IEnumerable<JProperty> ReadAnims(string file)
+        {
+            bool sawAnims = false;
+            using (var reader = new JsonTextReader(System.IO.File.OpenText(file)))
+            {
+                reader.Read();
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    string key = (string)reader.Value;
+                    reader.Read();
+                    if (key == "joints")
+                        jointCount = JToken.ReadFrom(reader).Count();
+                    else if (key == "anims")
+                    {
+                        sawAnims = true;
+                        while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                        {
+                            string role = (string)reader.Value;
+                            reader.Read();
+                            yield return new JProperty(role, JToken.ReadFrom(reader));
+                        }
+                    }
+                    else
+                        reader.Skip();
+                }
+                // A file cut short only ends the loops, so make sure the outermost brace was closed.
+                if (!sawAnims || jointCount < 0 || reader.TokenType != JsonToken.EndObject || reader.Depth != 0)
+                    throw new JsonReaderException("Victim animation dump is incomplete");
+                // Throws when other text follows that brace.
+                reader.Read();
+            }
+        }
     }
 }
